While the central server is unreachable, every check of the closed channel starts another full connection attempt, whether it comes from the polling loop, a keep-alive event or an API call. Callers queue behind one another, and each sits through its own timeout. Space repeated attempts out: wait a couple of seconds after the first failure, then longer each time, up to half a minute. During a wait, calls should fail at once, giving the last error and the time left. A successful connection, a service restart or applying the settings should end the wait, so a corrected address is tried promptly.

CheckWCF is the gate that the polling loop, the keep-alive event and the API methods all pass through. When the channel is Faulted or Closed it takes _lockObj, looks once more for Opened, and otherwise returns whatever Connect returns. Connect itself only hands Config.ServerUri to the client. Nothing in this path remembers that an attempt has just failed, so each new arrival starts from nothing and tries again.

That costs little when the server refuses quickly and a lot when it does not answer. DoWork gives the client a ConnectTimeout of thirty seconds, and the reconnect runs inside the lock. The second look at the channel state helps callers who queue behind a successful attempt. It does nothing for those who queue behind a failed one, because the state is still Closed or Faulted when they get in.

Take three callers arriving together while the server is silent. Under the present lines the first spends up to thirty seconds in Connect, the second then gets the lock and spends up to thirty more, and the third can wait about ninety seconds for an answer that was known after thirty. FormMain takes this service from the application object, so some of those callers are probably acting for a person at the screen.

So the gate needs a memory of the last failure and a time before which no new attempt starts. I put the memory in a small private class, ReconnectPacer, and feed it from Connect, because the first connection in DoWork and every later reconnect both go through that method. Recording only in CheckWCF would miss the first failure, and the next check would then try again straight away.

The wait is two seconds after the first failure and doubles after each further one, capped at thirty: 2, 4, 8, 16, 30, and 30 from then on. A short interruption is still repaired quickly, while a server that is down for an hour is not asked every second. A fixed wait would be simpler, but it would have to be either too slow for the short case or too eager for the long one.

The obvious alternative is to slow the polling loop down. That would leave the keep-alive event and the API calls exactly as they are, and they are the ones that pile up on the lock. It would also delay noticing a channel that has recovered or broken. Keeping the check frequent and pacing only the attempts deals with all three sources in one place.

The question of whether to wait belongs inside the lock, after the second look at the state. There, a caller who queued behind a failing attempt sees that failure as soon as it gets in. In the example with three callers, the first still spends up to thirty seconds, but the other two then find a fresh two-second wait and return immediately, so all three are answered after about thirty. Because the Opened checks come first, a channel that is open is never held back by an old failure.

A second example is a server that refuses at once. Suppose an attempt fails and an API call arrives half a second later. Today that call runs a whole new attempt. With pacing, one and a half seconds remain, which I round up to 2, and the call gets a failed result with code -1 whose text says the connection failed, that it is retried in 2 seconds, and what the last error was. I keep the original message in there because it is the part that helps someone find the cause.

Settings need care. Connect reads Config.ServerUri on every attempt, so a corrected address is picked up by whichever attempt comes next, but with a wait in force that could be half a minute away. ApplyConfigData currently does nothing except return OK, so it is the natural place to end the wait. It still returns OK and does not connect by itself; the next check does that. If the channel is open, applying settings changes nothing about it.

There is a race in that. An attempt against the old address may be under way when the settings are applied, and its failure would then impose a new wait on the corrected address. To avoid this, the pacer keeps a round number that Reset advances. Connect notes the round before it starts, and a failure that carries an outdated round is ignored.

For the same reason the pacer has its own lock rather than sharing _lockObj. _lockObj can be held for a full connection timeout, and ApplyConfigData is probably called from a settings dialog, which must not freeze for that long. The pacer's lock only ever covers a few field reads and writes.

I measure the wait with a Stopwatch instead of comparing DateTime values, since a clock correction could otherwise stretch a wait far past its limit or cut it short. That needs System.Diagnostics. Starting the watch when the attempt has failed, rather than when it began, matters too: a thirty-second timeout would otherwise use up the whole wait before it started.

DoWork clears the pacer before its first connection, so a restarted service does not inherit a wait from an earlier run. A successful Connect clears it as well, and the next outage begins again at two seconds. If the client's Connect throws instead of returning a failure, the exception travels on as it does now and no wait is recorded. I leave that alone, because Connect reports its outcome through a result and turning exceptions into results here would be a separate decision.

A test should pin down the sequence of waits including the cap, that a call during a wait makes no attempt and carries the last message, and that an attempt is allowed once the wait has run out. It should also check that success and Reset both return to no wait, and that a failure from an outdated round leaves the pacer untouched. The case with queued callers deserves its own check, with a client that fails slowly and a count of how many attempts it receives: one, not three.

@@ -2,10 +2,12 @@
  * Proxies calls to the central API server through a WCF client and keeps that channel alive while
  * the service runs. DoWork creates the client, connects once, then checks every second, setting
  * IsReady until cancellation. CheckWCF is the common gate: it reconnects under a lock when the
- * channel is faulted or closed. The keep-alive event and each API method go through it first, and
- * API methods turn any exception into a failed result.
+ * channel is faulted or closed, unless a recent attempt failed and its pause is still running; it
+ * then fails at once. The keep-alive event and each API method go through it first, and API
+ * methods turn any exception into a failed result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DaldeZo.Common;
 using SysaLix.Service;
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Spaces out reconnects after failures. It has its own lock, so resetting it never waits
+        /// for a connection attempt that is holding _lockObj.
+        /// </summary>
+        private readonly ReconnectPacer _reconnectPacer = new ReconnectPacer();
+
         public CentralProxyService(ContainerItem containerItem)
         {
             this.ContainerItem = containerItem;
@@ -65,14 +73,16 @@
             _wcfClient.CommunicationTimeout = TimeSpan.FromMinutes(1);
             _wcfClient.ConnectTimeout = TimeSpan.FromSeconds(30);
             _wcfClient.CommunicationTimeout = TimeSpan.FromMinutes(1);
+            // A restarted service must not inherit a pause from its previous run.
+            _reconnectPacer.Reset();
             // Keep-alive notifications rerun CheckWCF, giving reconnect attempts outside the
-            // one-second loop.
+            // one-second loop; both obey the same pause after a failure.
             _wcfClient.KeepAlive += ClientKeepAlive;
 
             context.ReportStatus(ServiceState.Running);
 
-            // A failed first connect is only logged; the loop below keeps retrying through
-            // CheckWCF.
+            // A failed first connect is only logged; the loop below keeps checking through
+            // CheckWCF, which retries with growing pauses.
             var actionResult = Connect();
             if (!actionResult.Success)
                 context.OutputMessage(actionResult.Message, MessageLevel.Error);
@@ -101,8 +111,13 @@
             return this.Config;
         }
 
+        /// <summary>
+        /// Ends any running reconnect pause, so a corrected ServerUri is tried at the next check.
+        /// An open channel is left as it is.
+        /// </summary>
         public IActionResult ApplyConfigData()
         {
+            _reconnectPacer.Reset();
             return ActionResult.OK;
         }
 
@@ -114,12 +129,21 @@
         public bool ChannelConnected { get; private set; }
         private ActionResult Connect()
         {
-            return _wcfClient.Connect(Config.ServerUri);
+            // Taken before the attempt, so a failure is ignored if the pacer is reset meanwhile.
+            var round = _reconnectPacer.BeginAttempt();
+
+            ActionResult result = _wcfClient.Connect(Config.ServerUri);
+            if (result.Success)
+                _reconnectPacer.Reset();
+            else
+                _reconnectPacer.AttemptFailed(round, result.Message);
+
+            return result;
         }
         /// <summary>
         /// Result by state: no client gives an error, Opened gives OK, Faulted or Closed triggers a
-        /// locked reconnect, and any other state (such as still opening) gives an error without
-        /// reconnecting.
+        /// locked reconnect or, during the pause after a failed attempt, gives an error at once.
+        /// Any other state (such as still opening) gives an error without reconnecting.
         /// </summary>
         private ActionResult CheckWCF()
         {
@@ -136,6 +160,14 @@
                     // 双重验证
                     if (_wcfClient.ChannelState == ChannelState.Opened)
                         return ActionResult.OK;
+
+                    // Checked inside the lock, so callers that queued behind a failed attempt get
+                    // its failure instead of each running into the timeout again.
+                    if (_reconnectPacer.MustWait(out var remaining, out var lastMessage))
+                    {
+                        var seconds = Math.Ceiling(remaining.TotalSeconds);
+                        return new ActionResult(-1, $"连接主控服务器失败，{seconds}秒后重试：{lastMessage}");
+                    }
 
                     // Connect's result becomes the check's result, so one failed reconnect fails
                     // the current call.
@@ -221,5 +253,71 @@
         }
 
         public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Decides whether a reconnect may run now. Each failure in a row doubles the pause before
+        /// the next attempt, up to LongestPause; Reset returns to no pause.
+        /// </summary>
+        private sealed class ReconnectPacer
+        {
+            private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(30);
+
+            private readonly object _stateLock = new object();
+
+            // A stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+            private TimeSpan _pause = TimeSpan.Zero;
+            private string _lastMessage;
+            private int _round;
+
+            /// <summary>
+            /// Returns the current round, to be handed back if the attempt fails.
+            /// </summary>
+            public int BeginAttempt()
+            {
+                lock (_stateLock)
+                {
+                    return _round;
+                }
+            }
+
+            public void AttemptFailed(int round, string message)
+            {
+                lock (_stateLock)
+                {
+                    // Reset ran during the attempt; its failure says nothing about the new round.
+                    if (round != _round)
+                        return;
+
+                    _pause = _pause == TimeSpan.Zero
+                        ? FirstPause
+                        : TimeSpan.FromTicks(Math.Min(_pause.Ticks * 2, LongestPause.Ticks));
+                    _lastMessage = message;
+                    _sinceFailure.Restart();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_stateLock)
+                {
+                    _round++;
+                    _pause = TimeSpan.Zero;
+                    _lastMessage = null;
+                    _sinceFailure.Reset();
+                }
+            }
+
+            public bool MustWait(out TimeSpan remaining, out string lastMessage)
+            {
+                lock (_stateLock)
+                {
+                    remaining = _pause - _sinceFailure.Elapsed;
+                    lastMessage = _lastMessage;
+                    return remaining > TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
